The No NPCs menu can only report a number by removing NPCs, and removed map NPCs return only after a reload. Players should be able to check from the menu how many NPCs are currently active without affecting any, so they can decide before clearing a map.

The menu page offers a toggle and a button, and both act on the world. The only figure a player can ask for is the one in "Removed {Sweep()} NPC(s)", and that number exists only because the sweep has already run. The comment beside the toggle says disabled NPCs are not restored and only a reload brings them back, so finding out how populated a map is costs the player its NPCs.

I want a second button next to the removal one that looks and reports but changes nothing. Giving Sweep a dry-run parameter is the obvious alternative, but its Fusion rule gets in the way: a client that may not control the world leaves NPCs to the host, and that rule has no bearing on a plain read. A separate method keeps the removal path untouched and lets every client ask. It goes through the AIBrain objects and counts those that are non-null and active in the hierarchy, so NPCs that are already switched off do not inflate the figure.

Take a map with three active brains and one inactive one. Today the player has to press "Remove NPCs Now" or turn on the toggle to get any number, and the NPCs are gone by the time it appears. With the new button the popup reads "3 NPC(s) active on this map" and all four objects stay as they are. On an empty map it reads "0 NPC(s) active on this map". That makes a failed lookup worth separating from a real zero: if the search throws, I log a warning and tell the player the NPCs couldn't be counted, instead of showing a partial or zero total.

The count is a snapshot of active brains, not a promise about removal; an NPC that the removal code cannot handle would probably still be counted. A check in game should pin down that counting twice gives the same number on a quiet map, that inactive NPCs are left out, and that a Fusion client without world control still gets a count. The module is still constructed without arguments, so the code that registers it needs no change.

@@ -54,6 +54,7 @@
             // Disabled NPCs are not restored; only a reload brings them back.
             Notify(v ? "NPCs will be removed from maps" : "NPCs allowed again (reload the map to get the map's NPCs back)");
         });
+        page.CreateFunction("Count NPCs", new Color(0.7f, 0.85f, 1f), NotifyCount);
         page.CreateFunction("Remove NPCs Now", new Color(1f, 0.6f, 0.6f), () => Notify($"Removed {Sweep()} NPC(s)"));
     }
 
@@ -69,6 +70,26 @@
         // silently.
         if (n > 0 && _removedThisLevel == 0) Notify($"Removed {n} NPC(s) from this map");
         _removedThisLevel += n;
+    }
+
+    // Tells how many NPCs are active right now and leaves them alone. It only reads, so any
+    // client may ask under Fusion.
+    private static void NotifyCount()
+    {
+        int found = 0;
+        try
+        {
+            foreach (var brain in UnityEngine.Object.FindObjectsOfType<AIBrain>())
+                if (brain != null && brain.gameObject.activeInHierarchy) found++;
+        }
+        catch (Exception e)
+        {
+            // A failed count must not pass for an empty map.
+            Log.Warning("NPC count failed: " + e.Message);
+            Notify("Couldn't count the NPCs");
+            return;
+        }
+        Notify($"{found} NPC(s) active on this map");
     }
 
     // The brain is the NPC's own component, so the body's whole root is what goes.
